Working with shape attributes by name is awkward. To remove one, a script has to look up its position, check for -1 and then remove by position. If the check is forgotten, an invalid position goes to the collection. There is also no typed way to ask whether an attribute, or an attribute with a given name, is present; callers compare an index with zero or cast to the untyped list interface. Please let callers ask both membership questions directly and remove an attribute by name in one call that reports whether anything was removed. Existing members and host bindings must stay as they are.

The collection holds named attributes, and its typed surface already accepts names: Add takes a string name and value, and IndexOfName turns a name into a position. Removal and membership stop short of that. The comment in Remove tells the caller to look up the index with IndexOfName and call RemoveAt, and the comment on the explicit Contains tells the caller to test IndexOf(attribute) >= 0 or go through IList. These are instructions for work the class could do itself.

The risky part is the missing-name case. The comment in IndexOfName says that -1 is not a valid position and has to be tested before it is passed to RemoveAt. Every script that removes by name must remember this. The short form, RemoveAt(IndexOfName(name)), reads naturally and compiles, yet it hands -1 to RemoveAt whenever the name is absent. What the host does with -1 is not settled here; it probably raises an error.

I want three members: Contains for an attribute, ContainsName for a name, and RemoveName, which returns a bool. The obvious alternative is to declare them like their neighbours, virtual with a HostMember attribute and a body that throws. That only works if the host type has members with those names, and nothing here suggests it does: the comments send callers to combinations of other members instead. So I compose them from IndexOf, IndexOfName and RemoveAt, which are already bound. They carry no HostMember and are not virtual, because there is nothing on the host side for them to forward to. I expect the runtime to leave such plain members alone and run their bodies as written, but that still has to be checked against a real host.

Naming needs some care. An overload Remove(string) would look neat, but a call such as Remove(null) compiles today against the single typed Remove and would become ambiguous with a second reference-type overload. RemoveName avoids that and follows the pattern of IndexOfName, and ContainsName does the same for the membership question. Contains(ShapeAttribute) has no typed counterpart today, and the explicit IList.Contains(object) stays separate with its own binding, so code that goes through the interface still reaches the same member.

Take a collection where the name Width sits at position 2 and Height is absent. Today RemoveAt(IndexOfName("Width")) passes 2, while RemoveAt(IndexOfName("Height")) passes -1 unless the caller puts a check in between. With the new member, RemoveName("Width") passes 2 to RemoveAt and returns true, and RemoveName("Height") sees -1, returns false and never calls RemoveAt. ContainsName gives true for Width and false for Height, where a caller today has to write the comparison with zero.

Some behaviour is deliberately inherited. Whether names match by case, and what a null name does, is decided by IndexOfName, and I add no rule of my own. If a collection can hold the same name twice, RemoveName removes only the one whose position IndexOfName returns, and a second call deals with the next. An exception from the lookup or from RemoveAt passes straight to the caller. Removal still makes two calls, just as the manual sequence does, so it is no more atomic than before.

Several comments become false and need to follow. The header says every body throws NotImplementedException, which then holds only for the host-bound ones, and its list of typed members should include the new three. The remarks on Contains and Remove should point at the new members. Shape and MasterDrawComponent both expose this type through an Attributes property, so scripts get the additions there without any change to those classes.

A test can derive a small class that overrides IndexOf, IndexOfName and RemoveAt over an in-memory list. It should pin down that position 0 counts as found, that -1 gives false from all three members, that RemoveAt is not called for an absent name, and that a successful RemoveName calls it once with the looked-up position. Position 0 matters most, since a slip from >= 0 to > 0 would lose only the first attribute.

@@ -1,9 +1,10 @@
 /*
  * Declares the proxy for an ordered list of named attributes, an abstract MarshalByRefObject bound
  * to a host type through HostType and HostMember. It offers a typed surface: two indexers, Add
- * with a string name and value, IndexOfName, IndexOf, Remove, RemoveAt, Clear and Count. It also
- * implements the non-generic IList, ICollection and IEnumerable explicitly, so those interface
- * members are reached only through an interface reference. Every body throws
+ * with a string name and value, IndexOfName, IndexOf, Remove, RemoveAt, Clear and Count. Contains,
+ * ContainsName and RemoveName are built here on top of those members and have no host binding. It
+ * also implements the non-generic IList, ICollection and IEnumerable explicitly, so those interface
+ * members are reached only through an interface reference. Every host-bound body throws
  * NotImplementedException.
  */
 using System;
@@ -155,8 +156,29 @@
         }
 
         /// <summary>
-        /// There is no typed Contains; test membership with IndexOf(attribute) &gt;= 0, or use
-        /// Contains through IList.
+        /// Check whether the attribute is in the collection
+        /// </summary>
+        /// <param name="attribute">Attribute</param>
+        /// <returns>true if the attribute is found, otherwise false</returns>
+        public bool Contains(ShapeAttribute attribute)
+        {
+            // No HostMember here: the answer comes from the host-bound IndexOf.
+            return IndexOf(attribute) >= 0;
+        }
+
+        /// <summary>
+        /// Check whether an attribute with the name is in the collection
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>true if the name is found, otherwise false</returns>
+        public bool ContainsName(string name)
+        {
+            // Names are matched exactly as IndexOfName matches them.
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// The untyped Contains is reachable only through an IList reference.
         /// </summary>
         [HostMember("System.Collections.IList.Contains", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         bool IList.Contains(object value)
@@ -173,7 +195,7 @@
         public virtual int IndexOfName(string name)
         {
             // A result of -1 is not a valid position, so test for it before passing the value to
-            // RemoveAt or this[int].
+            // RemoveAt or this[int]. ContainsName and RemoveName make that test themselves.
             throw new NotImplementedException();
 
         }
@@ -213,9 +235,26 @@
         [HostMember("Remove", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         public virtual void Remove(ShapeAttribute attribute)
         {
-            // Remove takes the attribute object; to remove by name, look up the index with
-            // IndexOfName and call RemoveAt.
-            throw new NotImplementedException();
+            // Remove takes the attribute object; to remove by name, use RemoveName.
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Remove the attribute with the name
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>true if an attribute was removed, false if the name is not found</returns>
+        public bool RemoveName(string name)
+        {
+            // A missing name gives -1, which must not reach RemoveAt.
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         [HostMember("System.Collections.IList.Remove", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
